When a player confirms a new display name, the dialog stores it, tells the rest of the game and closes before the server has answered. If the server refuses the name, the player sees the error text, but the refused name is already in use on the device and the dialog is gone. A refused name should change nothing, and the dialog should stay open so another can be tried. While an answer is outstanding, further taps on confirm or random name should do nothing. A missing or unreadable answer must not trap the player: the name is then kept locally, as happens offline today, after a short wait at most.

The trouble is one of order. OnConfirm validates the text with checkRightful, copies it into _name, and then runs saveData, Request_Rename, the UpdatePlayerName listeners, UpdateUserInfo and close in one go. The server's view only arrives later, in Response_Rename, and by then the only thing left to do with it is show a toast. The response has an "error" branch, so the server is expected to say no sometimes, yet that no has no effect on the device.

Take a player who types Ann and a server that answers with an error entry reading "Name taken". Under the present lines LtName becomes Ann, LtHadNamed becomes 1, the listeners run and the dialog closes; after that a toast says "Name taken". The game goes on showing Ann while the server presumably keeps whatever it had. With LtHadNamed at 1, isNotGiverName returns false, so by that check the player counts as named although no name was ever accepted.

With the new order the same input sends Ann and leaves PlayerPrefs alone. When the refusal arrives, the waiting state is cleared, the same text appears in a toast, and the dialog is still there with the typed text in the input. LtName and LtHadNamed hold what they held before. If the player then types Anna and the server accepts, the name is stored, the listeners run, the dialog closes and the success toast appears.

I considered keeping the early save and rolling it back on refusal. That means remembering the old name, the old age group and the old flag, then calling the listeners and UpdateUserInfo a second time to undo the first announcement. Everything that reacts to a name would see a wrong one for a moment, and a closed dialog would have to be reopened. Waiting for the answer before announcing anything is simpler and leaves nothing to undo.

So the work that OnConfirm does after sending moves into a single method, acceptRename, and OnConfirm only records the wish and sends it. The typed text goes into _pendingName, and _name is overwritten only on acceptance. That separation matters because the player can keep typing while the request is under way; the name that gets stored must be the one that was sent, not whatever the input holds when the answer lands.

Waiting brings a risk that does not exist now: a dialog that never finishes. With no parent, the dialog is the mandatory one and the player has no other way out, so a dead connection must not hold them there. When checkRequestForErrors reports a failed request, I therefore treat the name as settled and store it locally, which is what happens to an offline player today. Only an explicit error entry from the server counts as a refusal.

I also do not want to rely on the callback always firing. Update is empty at present, so it can watch the clock: once ten seconds pass without a settled answer, it calls acceptRename. It uses Time.realtimeSinceStartup rather than scaled time, since the game may well be paused behind the dialog. Ten seconds is a judgement, long enough for a slow mobile connection and short enough that the dialog does not look broken.

The response text needs one more case. Deserialize is cast with as, so an answer that is not a JSON object gives null, and the present line would then fail on TryGetValue. That failure costs little today because everything is already stored. Once storing depends on this method, it would leave the player waiting for the clock, so a null answer goes down the same path as a failed request.

An answer can still arrive after the clock has run out. acceptRename returns at once when nothing is pending, so a late success only shows its toast and does not store or announce twice. A late refusal shows its error text while the name is already kept locally, which is exactly the present outcome. I accept that remaining gap, because closing it would need the rollback I rejected above.

The player may also leave an optional dialog while the answer is outstanding, or a scene change may destroy it. If the server accepts the name afterwards, the device should follow, so acceptRename still stores and announces it. What it must not do is touch the dialog: reading gameObject on a destroyed component throws. Hence close runs only when this is not null and dialogClosing is false. Should the callback never come after such a departure, the name is simply not adopted, which seems right for someone who walked away.

Confirm and random name both need to be inert during the wait. A second confirm would send a second request and overwrite _pendingName, so the first answer could be credited to the wrong name. OnConfirm also returns when the dialog is already closing, so a tap during the closing animation cannot start a new request. The random button would put a name in the input that is not the one being decided, so it does nothing until the answer is in. The pending state is set before SocialNet.send is called, in case a failure is reported back immediately.

The age group stays as it is. OnConfirm sets _ageGroup to 0, and that value is sent and stored; the comparison with _ageGroupOld that decides on ChangeChannel moves into acceptRename unchanged, so a refused rename does not switch the chat channel either. The request string and the preference keys are also untouched, which keeps the server and existing saves out of this.

For the rest of the program the visible difference is timing. GameRegister and MarketHud subscribe to UpdatePlayerName, and they now hear about a name once it is settled instead of in the same frame as the tap. The calls to Setup are unaffected. Two points still have to be checked: that checkRequestForErrors does not itself return true for a reply carrying an error entry, since such a refusal would then be stored, and that the server does not use that entry for faults unrelated to the name, since those would keep the mandatory dialog open.

A test should pin four outcomes after confirming Ann: an error entry leaves LtName and LtHadNamed untouched, calls no listener and keeps the dialog open; a success stores Ann and calls the listeners once; a failed request stores Ann and closes; and ten seconds of silence do the same, with a later success adding only the toast. It is also worth checking that text typed after confirming does not end up as the stored name, and that an acceptance arriving after the dialog is destroyed stores the name without an exception.

@@ -3,8 +3,10 @@
  * name and age group from PlayerPrefs and picks a mandatory mode when Setup gave no parent, or an
  * optional mode otherwise. The mandatory mode disperses the HUD, hides the close button, and
  * blocks the scrim tap and the hardware back button; OnDestroy restores the HUD. OnConfirm
- * validates the text with NameManager, saves it, sends the rename request and notifies listeners
- * before closing.
+ * validates the text with NameManager and sends the rename request; the dialog then waits for the
+ * answer. An accepted name is saved and announced to listeners before the dialog closes. A refused
+ * name changes nothing and leaves the dialog open for another try. When no usable answer comes, the
+ * name is kept locally, so that a missing connection cannot trap the player in the mandatory mode.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,19 @@
     GameObject _parent = null;
     bool inChat = false;
     bool dialogClosing = false;
+    /// <summary>
+    /// Raised after a confirmed name has been stored, not at the moment of the confirming tap.
+    /// </summary>
     public static Action UpdatePlayerName;
+
+    // Seconds to wait for the server before the name is kept without its answer.
+    const float RENAME_TIMEOUT = 10f;
+
+    // The name that was sent and is not settled yet. The input can be edited during the wait, so
+    // it must not be read again when the answer arrives.
+    string _pendingName = string.Empty;
+    bool _renamePending = false;
+    float _renameSentAt = 0f;
 
     /// <summary>
     /// Setup has to run before this Start for _parent to select the optional mode. With no parent,
@@ -70,6 +84,10 @@
     }
 
     void Update() {
+        // Real time is used because the game may be paused behind the dialog.
+        if (_renamePending && Time.realtimeSinceStartup - _renameSentAt >= RENAME_TIMEOUT) {
+            acceptRename();
+        }
     }
 
     void OnDestroy() {
@@ -129,7 +147,7 @@
 
     void saveData() {
         // The name is URL-escaped before storage. The LtHadNamed flag set here is what
-        // isNotGiverName reads.
+        // isNotGiverName reads. Only acceptRename calls this, so a refused name is never stored.
         PlayerPrefs.SetString("LtName", WWW.EscapeURL(_name));
         PlayerPrefs.SetInt("LtAgeGroup", _ageGroup);
         PlayerPrefs.SetInt("LtHadNamed", 1);
@@ -137,24 +155,72 @@
     }
 
     void Request_Rename() {
-        SocialNet.send(Response_Rename, "logic=Rename&name={0}&ageGroup={1}", _name, _ageGroup);
-    }
-
-    /// <summary>
-    /// Shows the server's error text when the response has an error key. Otherwise it shows the
-    /// localized success text with the returned name, falling back to the local name.
+        // The state is set before sending, in case a failure is reported back immediately.
+        _renamePending = true;
+        _renameSentAt = Time.realtimeSinceStartup;
+        SocialNet.send(Response_Rename, "logic=Rename&name={0}&ageGroup={1}", _pendingName, _ageGroup);
+    }
+
+    /// <summary>
+    /// Settles the pending rename. An error key in the response is a refusal: its text is shown and
+    /// the dialog stays open with nothing stored. Otherwise the name is accepted and the localized
+    /// success text is shown with the returned name, falling back to the local name. A failed
+    /// request or an unreadable response is no refusal, so the name is kept without a success text.
     /// </summary>
     void Response_Rename(HTTP.Request req) {
         if (SocialNet.checkRequestForErrors(req)) {
+            acceptRename();
             return;
         }
         Dictionary<string, object> answer = CYRINO.Dravalin.ZMiniJSON.Json.Deserialize(req.response.Text) as Dictionary<string, object>;
+        if (answer == null) {
+            acceptRename();
+            return;
+        }
         object error;
-        ToasterHelper.ShowInfoToaster(answer.TryGetValue("error", out error) ? error as string : string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("GiveName_Success"), answer.GetOrDefault("name", _name)));
+        if (answer.TryGetValue("error", out error)) {
+            // The typed text stays in the input, so the player can alter it and confirm again.
+            _renamePending = false;
+            ToasterHelper.ShowInfoToaster(error as string);
+            return;
+        }
+        acceptRename();
+        ToasterHelper.ShowInfoToaster(string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("GiveName_Success"), answer.GetOrDefault("name", _name)));
+    }
+
+    /// <summary>
+    /// Makes the pending name the player's name: stores it, tells the rest of the game and closes
+    /// the dialog. Does nothing when no rename is pending, so an answer that arrives after the
+    /// timeout does not store or announce the name twice.
+    /// </summary>
+    void acceptRename() {
+        if (!_renamePending) {
+            return;
+        }
+        _renamePending = false;
+        _name = _pendingName;
+        saveData();
+        if (UpdatePlayerName != null) {
+            UpdatePlayerName();
+        }
+        GameCenter.Instance.UpdateUserInfo(GameRegister.getPlayerName(), string.Empty);
+
+        // The chat channel changes only when the dialog was opened from chat and the age group
+        // differs from the one loaded in Start.
+        if (inChat && FriendMainDialog.Instance != null && _ageGroupOld != _ageGroup) {
+            FriendMainDialog.Instance.ChangeChannel();
+        }
+
+        // The answer can arrive after the player has left the dialog. The name still counts then,
+        // but there is nothing left to close.
+        if (this != null && !dialogClosing) {
+            close();
+        }
     }
 
     void OnRandomName() {
-        if (nameInput == null) {
+        // During the wait the input keeps showing the name that is being decided.
+        if (nameInput == null || _renamePending) {
             return;
         }
         string name = NameManager.Instance.getRandomName(_curSex);
@@ -162,6 +228,11 @@
     }
 
     void OnConfirm() {
+        // One request at a time, so that an answer always belongs to _pendingName.
+        if (_renamePending || dialogClosing) {
+            return;
+        }
+
         // checkRightful returns null for an acceptable name, otherwise the message shown in the
         // tooltip after the input is cleared.
         var error = NameManager.Instance.checkRightful(nameInput.text);
@@ -170,25 +241,14 @@
             showTip(TooltipContainer, error);
             return;
         }
-        _name = nameInput.text;
+        _pendingName = nameInput.text;
         _ageGroup = 0;
         if (_ageGroup < 0) {
             showTip(TooltipContainer_AgeGroup, "请选择年龄段。");
             return;
         }
-        saveData();
+        // Storing, notifying and closing follow in acceptRename once the rename is settled.
         Request_Rename();
-        if (UpdatePlayerName != null) {
-            UpdatePlayerName();
-        }
-        GameCenter.Instance.UpdateUserInfo(GameRegister.getPlayerName(), string.Empty);
-
-        // The chat channel changes only when the dialog was opened from chat and the age group
-        // differs from the one loaded in Start.
-        if (inChat && FriendMainDialog.Instance != null && _ageGroupOld != _ageGroup) {
-            FriendMainDialog.Instance.ChangeChannel();
-        }
-        close();
     }
 
     void OnClose() {
@@ -207,7 +267,8 @@
     }
 
     /// <summary>
-    /// True until a name has been confirmed once.
+    /// True until a confirmed name has been stored once. A name the server refused does not count,
+    /// unless the refusal came after the timeout had already stored it.
     /// </summary>
     public static object isNotGiverName(object[] args) {
         return PlayerPrefs.GetInt("LtHadNamed", 0) == 0;
